On the pasture product screen the "all" row only works in one direction. Ticking it ticks every product, but unticking one product afterwards leaves "all" ticked, and ticking every product by hand leaves it unticked. The confirmed IDs then contain -1 for a partial choice and lack it for a full one.

"All" should be ticked, and -1 returned first, exactly when every product is ticked, including on opening. A preselected -1 with no listed product should open with everything ticked. After "all" is unticked, SelecionouTodos should be false instead of true.

The click handler treats the "all" row as an ordinary entry that happens to have a side effect. Whatever row is clicked goes through AdicionaPastagemProdutoLista with its own checked state, then the static flag is computed, and only if the clicked row has IDPastagemProduto -1 does SelecionarTodos run over the others. Nothing goes the other way: a click on a product never touches the "all" row, neither on screen nor in listSelecionados.

Take a list with the "all" row and products 5, 7 and 9. I tick "all" and then untick 7. Under the present lines listSelecionados holds -1, 5 and 9, the "all" row stays ticked, and since the selected IDs are joined with commas, confirming yields "-1,5,9". The flag is computed from 4 rows against 3 selected and 3 products against 2, so it is false. The screen and the returned IDs say "all" while the flag says otherwise. With the new behaviour the "all" row is unticked at the same moment and the result is "5,9", with the flag still false.

The mirror case is just as awkward. If I tick 5, 7 and 9 one at a time, the present comparison finds 3 equal to 3 and sets the flag to true, yet the "all" row stays unticked and the joined IDs are "5,7,9". Afterwards the third tick brings "all" along and the result is "-1,5,7,9", the same text I get by ticking "all" directly from an empty selection.

The rule I want is that the "all" row is derived from the products and never stored independently. The handler therefore splits in two: a click on "all" pushes its state down to every row, and a click on a product updates that product and then settles the "all" row from the result. Both branches end by setting SelecionouTodos from the same test, so the flag, the tick and the returned IDs cannot drift apart after a click.

That shared test compares the number of products in list with the number of products in listSelecionados, ignoring the -1 row on both sides. It is the second half of the condition the handler already has. The first half, comparing full counts, adds nothing once the "all" row is derived: if every row including "all" is selected, every product is too. Keeping it would only suggest that the "all" row has a say in the answer.

There is one wrinkle in SelecionarTodos today. It sets SelecionouTodos to true at its end regardless of the direction, so unticking "all" clears the whole selection and still leaves the flag at true. For products 5, 7 and 9 that means 0 selected and a flag claiming all. With the flag computed in the handler after the rows have changed, 0 against 3 gives false. This is a visible difference for RebanhoPastagemGraficoActivity, which owns the flag and opens this screen; how it reads the flag after a cancelled visit still has to be checked, but any click here already changes it before confirmation.

I also want SelecionarTodos to take the checked state as a bool rather than a View. It only ever needs the Checked value, and the opening code has no clicked view to hand over. Moving the flag assignment out matters for the same reason: the opening code must be able to tick everything without writing to the static flag, which the present selection-restoring lines leave alone.

Opening needs the same settling. The restore loop ticks whatever the preselected IDs name, so "5,7,9" shows three ticks and an empty "all" row today, and "-1,5,9" shows "all" ticked next to an unticked 7. After the loop I settle the "all" row from the products: the first input opens with "all" ticked, the second with it unticked. A product that appears in the list but was not in an earlier full selection is handled the same way, with "all" simply coming up unticked.

A preselection of "-1" on its own is the one case where pure derivation would be wrong. Today it ticks just the "all" row, and deriving from zero products would untick it and open an empty selection, losing what was passed in. Since -1 stands for all, I expand it to every product when no listed product is selected alongside it. I do not expand "-1,5,9", because there the listed products say more precisely what was chosen, and ticking 7 would add something nobody picked. With an empty product list there is no "all" row, so nothing is selected and settling returns early.

Position matters in two ways. On screen the "all" row sits at index 0, but I look it up by its ID, which also covers the list that has no such row. In listSelecionados I insert it at the front, so the joined text starts with -1 whichever way the full selection came about; the products after it keep the order in which they were ticked. Removing any existing "all" entry first keeps it from appearing twice.

An alternative is to leave the clicks alone and correct the IDs only on confirmation, adding or dropping -1 there. That would fix the returned text but leave the misleading tick on screen, which is the part the user acts on. Blocking product clicks while "all" is ticked would be consistent too, but it takes away the natural way to choose everything except one. As -1 now appears in more than one comparison, I give it a name instead of repeating the literal.

Tests should pin the sequences with products 5, 7 and 9: tick "all" then untick 7 gives "5,9" and a false flag; three single ticks give "-1,5,7,9" and a true flag; ticking and then unticking "all" leaves nothing selected and a false flag. For opening, "-1" ticks all four rows, "5,7,9" ticks all four, "-1,5,9" ticks only 5 and 9, and in each case the flag keeps its value until the first click. A list with a single product is worth a case as well, since its one tick must carry "all" with it.

@@ -4,8 +4,8 @@
  * year from the Intent, resolves the partner ID, and then builds the list. Clicks keep
  * listSelecionados in step with the checked rows and update the static
  * RebanhoPastagemGraficoActivity.SelecionouTodos flag. A row with IDPastagemProduto -1 stands for
- * "all", and toggling it checks or unchecks every row. Confirming joins the selected IDs with
- * commas into the result Intent.
+ * "all": toggling it checks or unchecks every row, and it is itself checked exactly when every
+ * product is. Confirming joins the selected IDs with commas into the result Intent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ConsultaPastagemActivity : CRMActivity
     {
+        /// <summary>
+        /// The IDPastagemProduto of the row that stands for "all" products.
+        /// </summary>
+        private const int ID_TODOS = -1;
+
         private int ANO;
         private long IdVistoria, IDParceiro;
 
@@ -51,7 +56,8 @@
         /// </summary>
         List<PastagemProduto> list = new List<PastagemProduto>();
         /// <summary>
-        /// The products currently checked, in the order they were added.
+        /// The products currently checked, in the order they were added. The "all" row comes first
+        /// and is present only when every product is checked.
         /// </summary>
         List<PastagemProduto> listSelecionados = new List<PastagemProduto>();
         /// <summary>
@@ -96,44 +102,67 @@
         void ovLV_Pastagem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             PastagemProduto PastagemProdutoSelecionado = ObjectTypeHelper.Cast<PastagemProduto>(e.Parent.GetItemAtPosition(e.Position));
-            AdicionaPastagemProdutoLista(PastagemProdutoSelecionado, ((CheckedTextView)e.View).Checked);
-
-            // The flag turns true when every row is selected, or when every real row is selected
-            // with the "all" row left out. Example: "all" plus three products, with the three
-            // products selected, gives 3 == 3, so the flag is true.
-            if (list.Count() == listSelecionados.Count() || list.Where(x => x.IDPastagemProduto != -1).Count() == listSelecionados.Where(x => x.IDPastagemProduto != -1).Count())
-            {
-                RebanhoPastagemGraficoActivity.SelecionouTodos = true;
-            }
-            else
-            {
-                RebanhoPastagemGraficoActivity.SelecionouTodos = false;
-            }
-
-            if (PastagemProdutoSelecionado.IDPastagemProduto == -1)
-            {
-                SelecionarTodos(e.View);
-            }
-        }
-
-        /// <summary>
-        /// Empties the selection, then gives every row the checked state of the clicked "all" row.
-        /// Rows are added when it is checked and removed when it is not.
-        /// </summary>
-        private void SelecionarTodos(View view)
+            bool marcado = ((CheckedTextView)e.View).Checked;
+
+            if (PastagemProdutoSelecionado.IDPastagemProduto == ID_TODOS)
+            {
+                SelecionarTodos(marcado);
+            }
+            else
+            {
+                AdicionaPastagemProdutoLista(PastagemProdutoSelecionado, marcado);
+                AtualizarLinhaTodos();
+            }
+
+            // Computed after the rows have changed, so unticking "all" gives false.
+            RebanhoPastagemGraficoActivity.SelecionouTodos = TodosProdutosSelecionados();
+        }
+
+        /// <summary>
+        /// Empties the selection, then gives every row the checked state in marcado.
+        /// Rows are added when it is true and removed when it is not.
+        /// </summary>
+        private void SelecionarTodos(bool marcado)
         {
             listSelecionados.Clear();
 
-            CheckedTextView vw = (CheckedTextView)view;
             int i = 0, count = ovLV_PastagemList.Count;
             while (i < count)
             {
-                ovLV_PastagemList.SetItemChecked(i, vw.Checked);
-                AdicionaPastagemProdutoLista(list[i], vw.Checked);
+                ovLV_PastagemList.SetItemChecked(i, marcado);
+                AdicionaPastagemProdutoLista(list[i], marcado);
                 i++;
             }
-
-            RebanhoPastagemGraficoActivity.SelecionouTodos = true;
+        }
+
+        /// <summary>
+        /// True when every product is selected. The "all" row is ignored on both sides, so three
+        /// products with all three selected give 3 == 3.
+        /// </summary>
+        private bool TodosProdutosSelecionados()
+        {
+            return list.Where(x => x.IDPastagemProduto != ID_TODOS).Count() == listSelecionados.Where(x => x.IDPastagemProduto != ID_TODOS).Count();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the "all" row to match the products, on screen and in
+        /// listSelecionados. Does nothing when the list has no "all" row.
+        /// </summary>
+        private void AtualizarLinhaTodos()
+        {
+            int posicaoTodos = list.FindIndex(x => x.IDPastagemProduto == ID_TODOS);
+            if (posicaoTodos < 0)
+            {
+                return;
+            }
+
+            bool todosSelecionados = TodosProdutosSelecionados();
+            listSelecionados.RemoveAll(x => x.IDPastagemProduto == ID_TODOS);
+            if (todosSelecionados)
+            {
+                listSelecionados.Insert(0, list[posicaoTodos]);
+            }
+            ovLV_PastagemList.SetItemChecked(posicaoTodos, todosSelecionados);
         }
         private void SelecionarPastagemProduto()
         {
@@ -146,11 +175,12 @@
             {
                 // The "all" row is only added when there are real products, so an empty result
                 // shows the empty view rather than a lone "all" row.
-                list.Insert(0, new PastagemProduto() { IDPastagemProduto = -1, Descricao_Produto = GetString(Resource.String.label_todos) });
-            }
-
-            // Each item is checked when its ID text appears among the comma-split preselected IDs.
-            // With "5,7", products 5 and 7 are checked, and "-1" would also check the "all" row.
+                list.Insert(0, new PastagemProduto() { IDPastagemProduto = ID_TODOS, Descricao_Produto = GetString(Resource.String.label_todos) });
+            }
+
+            // Each item is marked when its ID text appears among the comma-split preselected IDs.
+            // With "5,7", products 5 and 7 are marked. "-1" marks the "all" row, whose final state
+            // is settled at the end of this method.
             list.ForEach(x => x.check = listCategoriasSelecionadas.Split(',').Contains(x.IDPastagemProduto.ToString()));
             ovLV_PastagemList.ChoiceMode = ChoiceMode.Multiple;
             ovLV_PastagemList.Adapter = getArrayAdapter(this, list, Android.Resource.Layout.SimpleListItemMultipleChoice);
@@ -174,6 +204,17 @@
                     ovLV_PastagemList.SetItemChecked(i, true);
                     AdicionaPastagemProdutoLista(PastagemProduto, true);
                 }
+            }
+
+            // "-1" without any listed product stands for all of them. Otherwise the products
+            // decide whether the "all" row is checked.
+            if (listSelecionados.Count > 0 && listSelecionados.All(s => s.IDPastagemProduto == ID_TODOS))
+            {
+                SelecionarTodos(true);
+            }
+            else
+            {
+                AtualizarLinhaTodos();
             }
         }
         /// <summary>
